Grading for the required-members lesson breaks down on several wrong `Mission` declarations. If a property has no public setter, has no getter at all, or the class is abstract, the check throws partway through and the learner loses the feedback already gathered. Other wrong shapes pass: a struct, or a property whose getter is private. Every such declaration should get a clear FAIL saying what is wrong, the earlier PASS and FAIL lines should survive an accessor mistake, and a correct `Mission` should be graded exactly as it is today.

The generated test body for this lesson collects PASS and FAIL lines in `results` and hands them back at the end. That only works if the body reaches its end. The last step, which writes a planet and a distance into a `Mission` and reads them back, assumes that both properties have a public setter and some getter, and that the type can be allocated. None of that has been established by the time the step runs, so a learner who gets one of these wrong can lose everything collected so far.

The setter case is the clearest. The init check reads `GetSetMethod()?.ReturnParameter` and falls back to false, so it copes with a property that has no public setter and records a FAIL. A little further down, the same call is followed by a null-forgiving operator and `Invoke`. That operator does nothing at run time, so a null setter becomes a `NullReferenceException`. The code knows about the case in one place and forgets it in the other.

Take a submission where `Destination` is declared as asked but the other property is `public int DistanceMillionKm { get; }`, with Mars and 227 chosen. Today the body records "FAIL: DistanceMillionKm is missing the 'required' modifier" and "FAIL: DistanceMillionKm should use 'init' alongside 'required'", both exactly what the learner needs. Then it sets Mars, finds no setter for 227 and throws. The surrounding wrapper probably turns that into some generic error, but the two useful lines never get returned from this body.

Getters have two related problems. A property with only an `init` accessor and a hand-written backing field is legal C#, and `GetValue` throws an `ArgumentException` for it because there is no get method. A property written as `{ private get; init; }` is subtler: `GetValue` happily uses a non-public getter, so the read-back succeeds even though no outside caller can read the value. The lesson asks for `{ get; init; }` on a public property, so that should not pass.

With `public required string Destination { private get; init; }` and a correct distance property, the present body accepts both init setters, reads Mars and 227 back and reports "PASS: Mission carries assigned values". After the change the same input yields "FAIL: Destination must have a public 'get'", keeps the init PASS lines, and does not claim that the values were carried. That is a deliberate change of verdict for a wrong answer.

The kind of type matters too. `GetNestedType` finds any public nested type named `Mission`, and the only check on it is for null. A struct with two required init-only properties therefore goes all the way through: the allocated instance is boxed, the setters modify that box, and the values read back. An abstract class goes the other way, because `GetUninitializedObject` refuses to allocate it and throws. Both are departures from the requested class, and both deserve a sentence the learner can act on.

I put the type checks right after the null check and let them end the run, as the missing-class check and the property type checks already do. `IsClass` rejects structs and still accepts records, which compile to classes. `IsAbstract` is also true for a static class, so the message names both words. Reporting accessor details for a type of the wrong kind would only bury the main mistake.

For accessors I prefer to record and continue, since the required and init checks already work that way. I fetch the public getter and setter of each property once, near the top, and report a missing public getter there. The init checks then read the same setter variables the final step uses, so the two places can no longer disagree about whether a setter exists.

The final step runs only when all four accessors are present. I considered adding another FAIL when it is skipped, but every reason for skipping already has its own line: a missing getter is reported by the new check, and a missing setter makes the init result false, which records the init FAIL. A further line would repeat the same mistake in vaguer words.

Wrapping the whole step in a try and catch is the other obvious option. It would keep the collected lines, but it would have to translate exceptions into advice, and it would leave the struct and the private getter passing because neither throws. Asking for non-public setters as well would avoid the null, yet it would count a `private init` as satisfying the init rule. Checking the shape directly covers all of these cases with messages that name the actual mistake.

A correct submission must see no difference. The new checks add lines only on failure, so a class with both properties as asked still gets the same PASS texts in the same order, ending with the values line. The planet and distance still go in as literals, and the returned parameters are untouched. The file header and the comment above the generated body both describe the order of checks and what ends the run, so they have to be brought in line with the new flow.

Tests should pin one case per shape: a get-only property, a property with no getter, a private getter, a struct, and an abstract class, each returning its FAIL without throwing. The get-only case should also assert that the other property's init PASS is still there, because losing those lines is the real harm today. A plain class and a record should both keep passing. An accessor whose own body throws is a separate matter, and I leave it alone.

@@ -2,9 +2,11 @@
  * Defines lesson 709's metadata and builds an attempt checking that a learner's Mission class
  * declares Destination (string) and DistanceMillionKm (int) as required, init-only properties. A
  * random planet and distance are chosen, and the planet is escaped for the generated code. Both go
- * into the test body as literals and come back out as parameters. The test checks types, then
- * RequiredMemberAttribute on each property, then IsExternalInit on each setter. Finally it sets
- * both values on an instance built without running any constructor and reads them back.
+ * into the test body as literals and come back out as parameters. The test checks that Mission is
+ * a class that can be instantiated, then the property types and public getters, then
+ * RequiredMemberAttribute on each property, then IsExternalInit on each setter. Finally, if every
+ * accessor it needs is public, it sets both values on an instance built without running any
+ * constructor and reads them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,21 +60,36 @@
                 "    // public required int DistanceMillionKm { get; init; }\n" +
                 "}";
 
-            // A wrong type or missing property ends the run at once, but each required or init
-            // FAIL is recorded and the run continues. The required modifier appears as
+            // A Mission that is missing, not a class, abstract or static ends the run at once, and
+            // so does a wrong type or missing property. Each getter, required or init FAIL is
+            // recorded and the run continues. The required modifier appears as
             // RequiredMemberAttribute in the property's attribute data and is matched by full type
             // name. For init, ?. with ?? false makes a property without a public setter count as
             // not init instead of throwing. GetUninitializedObject skips constructors and field
             // initializers, so the compile-time required rule does not apply. The last check
-            // passes only when both values read back, e.g. "Mars" and 227.
+            // passes only when both values read back, e.g. "Mars" and 227. It is skipped when a
+            // public getter or setter is missing, because that FAIL is already recorded and
+            // calling the accessor would throw and lose the results.
             var wrapped = WrapTestBody(
                 "var nested = typeof(Solution).GetNestedType(\"Mission\");\n" +
                 "if (nested == null) { results.Add(\"FAIL: class 'Mission' not found\"); return results.ToArray(); }\n" +
+                "\n" +
+                "// A struct, or a class nobody can instantiate, is not the Mission the lesson asks for.\n" +
+                "if (!nested.IsClass) { results.Add(\"FAIL: Mission must be declared as a class\"); return results.ToArray(); }\n" +
+                "if (nested.IsAbstract) { results.Add(\"FAIL: Mission must not be abstract or static\"); return results.ToArray(); }\n" +
                 "\n" +
                 "var dest = nested.GetProperty(\"Destination\");\n" +
                 "var dist = nested.GetProperty(\"DistanceMillionKm\");\n" +
                 "if (dest == null || dest.PropertyType != typeof(string)) { results.Add(\"FAIL: Destination must be a public string property\"); return results.ToArray(); }\n" +
                 "if (dist == null || dist.PropertyType != typeof(int)) { results.Add(\"FAIL: DistanceMillionKm must be a public int property\"); return results.ToArray(); }\n" +
+                "\n" +
+                "// Only public accessors count: outside callers cannot use a private 'get' or 'init'.\n" +
+                "var destGet = dest.GetGetMethod();\n" +
+                "var distGet = dist.GetGetMethod();\n" +
+                "var destSet = dest.GetSetMethod();\n" +
+                "var distSet = dist.GetSetMethod();\n" +
+                "if (destGet == null) results.Add(\"FAIL: Destination must have a public 'get'\");\n" +
+                "if (distGet == null) results.Add(\"FAIL: DistanceMillionKm must have a public 'get'\");\n" +
                 "\n" +
                 "// 'required' is exposed on the metadata via System.Runtime.CompilerServices.RequiredMemberAttribute.\n" +
                 "var requiredAttr = \"System.Runtime.CompilerServices.RequiredMemberAttribute\";\n" +
@@ -84,9 +101,9 @@
                 "else results.Add(\"FAIL: DistanceMillionKm is missing the 'required' modifier\");\n" +
                 "\n" +
                 "// Both setters must be init-only (per the lesson's coupling with 708).\n" +
-                "var destInit = dest.GetSetMethod()?.ReturnParameter.GetRequiredCustomModifiers()\n" +
+                "var destInit = destSet?.ReturnParameter.GetRequiredCustomModifiers()\n" +
                 "    .Any(m => m.FullName == \"System.Runtime.CompilerServices.IsExternalInit\") ?? false;\n" +
-                "var distInit = dist.GetSetMethod()?.ReturnParameter.GetRequiredCustomModifiers()\n" +
+                "var distInit = distSet?.ReturnParameter.GetRequiredCustomModifiers()\n" +
                 "    .Any(m => m.FullName == \"System.Runtime.CompilerServices.IsExternalInit\") ?? false;\n" +
                 "if (destInit) results.Add(\"PASS: Destination uses 'init' (not regular 'set')\");\n" +
                 "else results.Add(\"FAIL: Destination should use 'init' alongside 'required'\");\n" +
@@ -94,17 +111,21 @@
                 "else results.Add(\"FAIL: DistanceMillionKm should use 'init' alongside 'required'\");\n" +
                 "\n" +
                 "// Behavioral smoke: allocate via reflection (bypassing the compiler's required-check)\n" +
-                "// and verify the properties round-trip a value cleanly.\n" +
-                "var instance = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(nested);\n" +
-                "dest.GetSetMethod()!.Invoke(instance, new object?[] { \"" + escaped + "\" });\n" +
-                "dist.GetSetMethod()!.Invoke(instance, new object?[] { " + distance + " });\n" +
-                "if (dest.GetValue(instance) as string == \"" + escaped + "\" && (int)(dist.GetValue(instance)!) == " + distance + ")\n" +
+                "// and verify the properties round-trip a value cleanly. A missing accessor already has\n" +
+                "// its FAIL above, so the round trip is skipped instead of throwing.\n" +
+                "if (destGet != null && distGet != null && destSet != null && distSet != null)\n" +
                 "{\n" +
-                "    results.Add(\"PASS: Mission carries assigned values\");\n" +
-                "}\n" +
-                "else\n" +
-                "{\n" +
-                "    results.Add(\"FAIL: Mission did not preserve assigned property values\");\n" +
+                "    var instance = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(nested);\n" +
+                "    destSet.Invoke(instance, new object?[] { \"" + escaped + "\" });\n" +
+                "    distSet.Invoke(instance, new object?[] { " + distance + " });\n" +
+                "    if (dest.GetValue(instance) as string == \"" + escaped + "\" && (int)(dist.GetValue(instance)!) == " + distance + ")\n" +
+                "    {\n" +
+                "        results.Add(\"PASS: Mission carries assigned values\");\n" +
+                "    }\n" +
+                "    else\n" +
+                "    {\n" +
+                "        results.Add(\"FAIL: Mission did not preserve assigned property values\");\n" +
+                "    }\n" +
                 "}");
 
             // Planet and distance are returned unescaped, matching the values the test expects
